On the percent axis of the historical trend window, every step label uses the rising colour, even when it shows a fall such as "-6.00%". The lowest step also sits on the bottom border, so the down-limit percentage is written twice, almost on top of itself and in two colours.

Each percent label, including the two limit labels, should take its colour from the sign it displays: rising, falling, or plain white for "0.00%". The down limit should be labelled once, and its grid line should stay. Colour is how people read this axis at a glance, so it must not contradict the number.

The axis is built from a top border at the up limit, a loop of step lines, and a bottom border at the down limit. Every pass of the loop asks for TrendPositiveColorBrush, whatever percentage the line stands for. The label text does carry a sign, because its format has separate positive, negative and zero sections, so the text and the colour disagree on every step below the previous close.

The second fault is the loop bound. It runs five times and moves down a fifth of the range each time, so the last pass lands on the down limit itself, where the bottom border already has its own label. The two labels share a value but have offsets of -5 and 2. At font size 10, and assuming those offsets are pixels, they largely overlap, one in the positive brush and one in the negative.

With a previous close of 10 and limits of 11 and 9, the present loop gives 10.6, 10.2, 9.8, 9.4 and 9.0, labelled "+6.00%", "+2.00%", "-2.00%", "-6.00%" and "-10.00%", all in the rising colour, and the bottom border then writes "-10.00%" again in the falling colour. With the new lines the loop stops at 9.4, the first two labels stay in the rising colour, the next two switch to the falling one, and "-10.00%" appears once, from the bottom border.

I want the colour decided in one place, from the same fraction the label prints, so I use a small private method that takes that fraction and returns the brush. Choosing the brush by loop index, say the first two rising and the rest falling, would be shorter, but it only holds when the limits are symmetric around the previous close. With a previous close of 10 and limits of 12 and 9.5, the steps are 11.5, 11, 10.5 and 10, so the first three are rises and the fourth is exactly "0.00%". That one is in the rising colour today and becomes white, the colour the neighbouring panel style already uses for its active info text.

Rounding matters at the zero boundary. The format prints a change that rounds to nothing through its third section, as a bare "0.00%", so a raw comparison with zero could still tint it. I therefore round the fraction to four decimals, which is two decimals of a percent, with midpoints away from zero, before testing the sign. A fraction of 0.00001 then counts as zero, just as its text does.

Dropping the fifth pass would also lose the grid line it draws at the down limit, since the bottom border has ShowGrid set to false. I let the bottom border draw that line instead, under the same non-zero previous close condition that guards the loop, so a chart without step lines does not gain one. YBorderFixedPixels is 1 there, so the line may shift by about a pixel; how the chart control combines that with ShowGrid still has to be checked on screen.

The two limit labels go through the same method, and for ordinary limits they look as they do now. They differ only when the sign is unusual: an up limit of 0 against a previous close of 10 reads "-100.00%" at the top and now gets the falling colour. With a previous close of zero and positive limits, the divisions give positive infinity, so the bottom label takes the rising colour; that text is meaningless either way, and I leave it alone. The label formats themselves do not change.

A test should pin the brush choice for 0.06, -0.06, 0 and a tiny value such as -0.00001, with the last two both white. For the axis, limits of 11 and 9 around 10 should give six borders in total, the top, four steps and the bottom, with only one at the down limit and a grid line still requested there. The comments describing five lines and a fixed negative brush have to be reworded to match.

@@ -232,7 +232,7 @@
                         YFixedLabelOffset = -5,
                         FontSize = 10,
                         YFixedLabelFormat = g => ((double)CurStock.PriceLimitUp / (double)trendInfos[0].PreviousClose - 1).ToString("+0.00%;-0.00%;0.00%"),
-                        Foreground = TryFindResource("TrendPositiveColorBrush") as SolidColorBrush,
+                        Foreground = GetPercentBrush(main_graph_max_yValue / (double)trendInfos[0].PreviousClose - 1),
                         ShowBorder = true,
                         ShowGrid = false,
                         GridColor = chart.GridColor,
@@ -245,23 +245,25 @@
                     // because their labels divide by it.
                     if (trendInfos[0].PreviousClose !=0)
                     {
-                        // Five lines at equal steps down from the up limit. With limits of 11 and
-                        // 9 the step is 0.4, so the lines fall at 10.6, 10.2, 9.8, 9.4 and 9.0,
-                        // and the fifth lands on the bottom border. With a previous close of 10,
-                        // the line at 10.6 reads "+6.00%" and the one at 9.4 reads "-6.00%".
-                        for (int i = 0; i < 5; i++)
+                        // Four lines that split the range into five equal steps. With limits of 11
+                        // and 9 the step is 0.4, so the lines fall at 10.6, 10.2, 9.8 and 9.4; the
+                        // down limit itself is left to the bottom border. With a previous close of
+                        // 10, the line at 10.6 reads "+6.00%" in the positive brush and the one at
+                        // 9.4 reads "-6.00%" in the negative brush.
+                        for (int i = 0; i < 4; i++)
                         {
+                            double step_yValue = main_graph_max_yValue - ((main_graph_max_yValue - main_graph_min_yValue) / 5 * (i + 1));
                             main_left_yaxis_right_line.YBorders.Add(new YAxisBorder()
                             {
                                 AlwaysShowText = true,
                                 FontSize = 10,
                                 BorderColor = Colors.Transparent,
-                                YValue = main_graph_max_yValue - ((main_graph_max_yValue - main_graph_min_yValue) / 5 * (i + 1)),
+                                YValue = step_yValue,
                                 YFixedLabelFormat = g => ((g / ((double)trendInfos[0].PreviousClose)) - 1).ToString("+0.00%;-0.00%;0.00%"),
                                 ShowBorder = false,
                                 ShowGrid = true,
                                 YFixedLabelOffset = -5,
-                                Foreground = TryFindResource("TrendPositiveColorBrush") as SolidColorBrush,
+                                Foreground = GetPercentBrush(step_yValue / (double)trendInfos[0].PreviousClose - 1),
                                 GridColor = chart.GridColor,
                             });
                         }                        
@@ -269,7 +271,8 @@
                     
                     // The bottom border sits at the down limit. Its label is the down limit
                     // divided by the previous close, minus one; for example, 9 / 10 gives
-                    // "-10.00%". It is drawn with the negative brush and offset below the line.
+                    // "-10.00%". Its brush follows the sign of that change and it is offset below
+                    // the line. It draws the lowest grid line whenever the step lines are drawn.
                     main_left_yaxis_right_line.YBorders.Add(new YAxisBorder()
                     {
                         AlwaysShowText = true,
@@ -280,8 +283,8 @@
                         YBorderFixedPixels = 1,
                         YFixedLabelOffset = 2,
                         ShowBorder = true,
-                        Foreground = TryFindResource("TrendNegativeColorBrush") as SolidColorBrush,
-                        ShowGrid = false,
+                        Foreground = GetPercentBrush(main_graph_min_yValue / (double)trendInfos[0].PreviousClose - 1),
+                        ShowGrid = trendInfos[0].PreviousClose != 0,
                         GridColor = chart.GridColor,
                         InfoVisible = Visibility.Visible,
                         TickLength = 6,
@@ -405,6 +408,23 @@
         }
 
         /// <summary>
+        /// Picks the brush of a percent label from the sign that the label shows.
+        /// </summary>
+        /// <param name="percent">Change from the previous close as a fraction, 0.06 for 6%</param>
+        /// <returns></returns>
+        private SolidColorBrush GetPercentBrush(double percent)
+        {
+            // Rounded to the two percent decimals the label prints, so a change shown as "0.00%"
+            // is never colored as a rise or a fall.
+            double shown = Math.Round(percent, 4, MidpointRounding.AwayFromZero);
+            if (shown > 0)
+                return TryFindResource("TrendPositiveColorBrush") as SolidColorBrush;
+            if (shown < 0)
+                return TryFindResource("TrendNegativeColorBrush") as SolidColorBrush;
+            return new SolidColorBrush(System.Windows.Media.Colors.White);
+        }
+
+        /// <summary>
         /// 获取数据后赋值
         /// </summary>
         /// <param name="trendList"></param>
